The in-round score readout is fixed: at par it always shows "0", and its under, even and over-par colours are hard-wired to green, white and red. The HUD should let whoever sets it up choose those three colours and, if wanted, show even par as "E" instead of "0", as golf scoreboards do. Existing scenes should look exactly as they do now.

Every frame while the game is Playing, Update subtracts currentPar from the current stroke count to get score. It formats that number with a hand-added plus sign for positive values and colours labelScore with one of three literals: Color.white for zero, Color.green for negative and Color.red for positive. Nothing about this is configurable. A different colour scheme or the common golf convention of "E" for even means editing the code. The HUD's labels, buttons and rects are already exposed as public fields wired in the inspector, while the score styling, like the layout offsets in Start, is hard-coded.

I expose the three colours as public Color fields, with initializers equal to today's literals. I also add a public bool, showEvenParText, and a public string, evenParText, defaulting to "E", for the even-par text. Exposing the string and not hard-coding "E" lets a scene put in whatever fits its language. A LocalizationManager key would be nicer, but I would have to invent a key the localization data may not contain, so a plain inspector string is the safer choice. I use an explicit bool and not "empty string means numeric" so the switch is obvious in the inspector. When the flag is off, the text path is exactly the current string.Format call.

Compatibility rests on Unity serialization. Scenes saved before these fields exist probably have no values for them, so the field initializers apply, and the defaults reproduce today's output exactly. The colour branches keep the same comparisons (score == 0, score < 0, otherwise), so only the source of each colour changes. The even-par text is used only when score == 0 and the flag is set. A score at par still takes colorScoreEven either way. One edge case: for a game mode the switch in Start does not handle, currentPar stays 0, so at stroke 0 the label would read evenParText when the flag is on, just as it reads "0" today. The comment above the score code mentions red and green, so it has to be updated to name the new fields and the even-par behaviour.

Two examples. At stroke 5 on par 4 the current code shows "+1" in red. The new code shows "+1" in colorScoreOverPar, which is red unless changed. At stroke 4 on par 4 the current code shows "0" in white. The new code shows "0" in colorScoreEven by default, or "E" when showEvenParText is on. Callers that navigate to this window by its Tag are unaffected, because no existing member changes.

A test should check three things. With default field values the text and colour match the old output for scores below, at and above par. With showEvenParText on, only a zero score switches to evenParText, while "+1" and "-1" stay numeric. Custom colours are applied to the matching sign of the score.

@@ -32,6 +32,18 @@
 	public RectTransform rectBottomLeft;
 	public RectTransform rectBottomRight;
 	/// <summary>
+	/// Colours of the score label for a score under, at and over par. The defaults match the
+	/// colours the label has always used.
+	/// </summary>
+	public Color colorScoreUnderPar = Color.green;
+	public Color colorScoreEven = Color.white;
+	public Color colorScoreOverPar = Color.red;
+	/// <summary>
+	/// When set, a score equal to par is shown as evenParText instead of "0".
+	/// </summary>
+	public bool showEvenParText = false;
+	public string evenParText = "E";
+	/// <summary>
 	/// Fetched from rectPowerGauge in Awake, so that object must carry a PowerGaugeUGUI before
 	/// Update sets the power.
 	/// </summary>
@@ -150,17 +162,24 @@
         labelStroke.text = currentStroke.ToString();
 
 
-        // For example, stroke 5 on par 4 gives "+1" in red and stroke 3 gives "-1" in green; the
-        // plus is added by hand because ToString only signs negatives.
+        // For example, stroke 5 on par 4 gives "+1" in colorScoreOverPar (red by default) and
+        // stroke 3 gives "-1" in colorScoreUnderPar (green by default); the plus is added by hand
+        // because ToString only signs negatives. A score at par reads "0", or evenParText when
+        // showEvenParText is set.
         int score = currentStroke - currentPar;
-        labelScore.text = string.Format("{0}{1}", score > 0 ? "+" : string.Empty, score);
+
+        if (score == 0 && showEvenParText) {
+            labelScore.text = evenParText;
+        } else {
+            labelScore.text = string.Format("{0}{1}", score > 0 ? "+" : string.Empty, score);
+        }
 
         if (score == 0) {
-            labelScore.color = Color.white;
+            labelScore.color = colorScoreEven;
         } else if (score < 0) {
-            labelScore.color = Color.green;
+            labelScore.color = colorScoreUnderPar;
         } else {
-            labelScore.color = Color.red;
+            labelScore.color = colorScoreOverPar;
         }
 
         uiPowerGauge.SetPower(level.GetCurrentBall().GetPowerPercentage());
